The monitor window handles errors unevenly. If loading a CSV log fails, the user gets a message box, but that message contains the exception's full type, message and stack trace. If starting or stopping the monitor fails, for example because the chosen log path cannot be written, nothing catches the exception and it escapes the click handler. Start and stop failures should be reported in an error message box just as load failures are. All three messages should show readable failure text, including any underlying causes, rather than a stack trace.

The window has three actions that touch the monitor. The load button calls `monitor.Load` inside a try/catch and shows a message box built from `IDS_ErrorReadingFileMessage`, the file name and `exc.ToString()`. The start path calls `monitor.Stop()`, sets `SampleRate` and calls `monitor.Start(window.FilePath)` with no protection at all. `StopMonitor` calls `monitor.Stop()` bare. So only one of the three actions has error handling, and that one hands the user a stack trace.

The unprotected calls are the more serious gap. Starting records to a path the user has just typed or picked in `StartMonitorWindow`, and that is exactly where I/O failures are likely: a missing folder, a read-only location, a file locked by another program. An exception from `Start` escapes `BtnStartStopMonitorClick` and goes to the dispatcher, which in a WPF application usually means an unhandled-exception dialog or a crash. The window is shown modally from the main menu, so a crash there takes the whole application down for what is really an ordinary user error.

For start and stop I wrap the existing calls in the same try/catch shape the load handler already uses, catching `Exception`, and report the failure in the same style of message box. There is no localized resource meant for start or stop failures, and I do not want to invent resource IDs that may not exist. So the message text for those two cases is the failure description itself. For start, the chosen file path comes first, because the path is the most useful clue. The caption still uses `IDS_Error`, which is already loaded here. To keep the three reports consistent, I add a small `ShowError` helper that shows the `IDS_Error` message box with the Ok button and error icon. The load handler then goes through that helper as well.

For the message text I add `DescribeException`. It returns the exception's `Message`, followed by the `Message` of each inner exception, one per line. I chose this over `exc.Message` alone because I/O and parsing failures are often wrapped, and the real cause, such as "access denied" or "input string was not in a correct format", sits in an inner exception. I chose it over `ToString()` because the type names and stack frames mean nothing to an operator and make the box very large. The load message keeps the same resource, and the file name still fills its first argument. Only the second argument changes from `exc.ToString()` to this description, so the localized wording stays as it is.

Take an example. Suppose `Start` throws an `IOException` whose message is "Access to the path is denied." and that exception has no inner exception. Today that exception goes unhandled. With the change, the box shows the chosen path on the first line and "Access to the path is denied." on the second. Now suppose `Load` throws an `InvalidDataException` wrapping a `FormatException`. Today the box shows both type names and every stack frame. Afterwards it shows the outer message and the format error's message on separate lines, inside the same localized sentence as before.

Several edge cases matter. If `Stop` succeeds and `Start` fails, the monitor is left stopped with the new sample rate. If `Stop` itself throws, the rate is never changed. I do not try to roll back or restart with the old settings. `Monitor`'s internal state after a partial failure is probably not something this window can reason about, and a restart attempt could fail the same way. The header comment and the inline comment in `StartMonitor` therefore say that the monitor is left in whatever state the failing step reached. This matches what the header already says about `Load`.

Cancelling the start dialog still leaves the monitor untouched, because the try block sits inside the `ShowDialog() == true` branch. The inline comment above `exc.ToString()` in the load handler becomes false, so I replace it with a comment that describes the new text. The `MessageBox.Show` signature is the one already used in this file, and `StringBuilder` and `Environment.NewLine` come from the base library, so no new imports are needed if I fully qualify `System.Text.StringBuilder`.

A test should check the following. A `Start` that throws produces one error box and no exception escaping the click handler. A `Stop` failure behaves the same way. The load box text contains the file name and each message in the exception chain, but no stack-frame text. Confirming the dialog with a valid path still ends with the monitor started at the new rate.

@@ -2,8 +2,9 @@
  * A monitor window that starts or stops the application controller's Monitor and loads a saved CSV
  * log into it. Starting opens a modal dialog prefilled with the monitor's current file path and
  * sample rate. Only a confirmed dialog applies the new rate and starts recording to the chosen
- * path, while cancelling leaves the monitor untouched. A load failure is reported in a message
- * box, and the monitor is left to whatever state Load reached.
+ * path, while cancelling leaves the monitor untouched. A failure to start, stop or load is
+ * reported in an error message box that lists the failure and its inner causes, and the monitor
+ * is left to whatever state the failing call reached.
  */
 using System;
 using ManagedLocale;
@@ -51,16 +52,31 @@
             if (window.ShowDialog() == true)
             {
                 // The monitor is stopped before its sample rate is changed, then started with the
-                // new path.
-                monitor.Stop();
-                monitor.SampleRate = window.SampleRate;
-                monitor.Start(window.FilePath);
+                // new path. A failure at any step is reported, and the monitor is left in whatever
+                // state the failing step reached.
+                try
+                {
+                    monitor.Stop();
+                    monitor.SampleRate = window.SampleRate;
+                    monitor.Start(window.FilePath);
+                }
+                catch (Exception exc)
+                {
+                    ShowError(window.FilePath + Environment.NewLine + DescribeException(exc));
+                }
             }
         }
 
         private void StopMonitor(Monitor monitor)
         {
-            monitor.Stop();
+            try
+            {
+                monitor.Stop();
+            }
+            catch (Exception exc)
+            {
+                ShowError(DescribeException(exc));
+            }
         }
 
         private void BtnLoadFileClick(object sender, System.Windows.RoutedEventArgs e)
@@ -84,12 +100,35 @@
                 }
                 catch (Exception exc)
                 {
-                    // exc.ToString() puts the exception type, message and stack trace into the
-                    // text shown to the user.
-                    MessageBox.Show(Locale.FormatString("PVA:Resources:IDS_ErrorReadingFileMessage", openFileDialog.FileName, exc.ToString()),
-                        Locale.LoadString("PVA:Resources:IDS_Error"), MessageBox.ButtonStyle.Ok, MessageBox.MessageBoxIcon.Error);
+                    // The user sees the messages of the exception and its inner causes, without
+                    // type names or stack traces.
+                    ShowError(Locale.FormatString("PVA:Resources:IDS_ErrorReadingFileMessage", openFileDialog.FileName, DescribeException(exc)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an error message box with the given text
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Locale.LoadString("PVA:Resources:IDS_Error"), MessageBox.ButtonStyle.Ok, MessageBox.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text describing an exception and its inner exceptions, one message per line
+        /// </summary>
+        /// <param name="exc"></param>
+        private static string DescribeException(Exception exc)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(exc.Message);
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(inner.Message);
+            }
+            return text.ToString();
         }
 
         private void Close(object sender, RoutedEventArgs e)
